The two grid click handlers that prepare the shared actions menu spell out their row handling by hand in every case. The same four menu items are set separately eight times, the row highlighting is written twice, and so is the upward search for the row that supplies the GSTIN and text suffix. A correction to one copy can easily miss the others, and one comment already misdescribes what a case stores. We want each of these rules stated once and used by every case, with that comment corrected. Menu contents, highlighting, selected GSTIN and stored row must stay exactly as they are for every click.

Both click handlers sort the clicked row into one of four cases, and each case then sets recalculateMenuItem, uploadMenuItem, markMatchedMenuItem and markMismatchMenuItem from its own looked-up values. That makes eight blocks that differ only in the numbers they pass to ConstantLookup. Anyone reading them has to compare the blocks item by item to be sure nothing else differs, and in fact two of them do have another item slipped into the middle.

The same thing happens with the test for the row that carries the GSTIN. The comparison of the 534067 cell with the looked-up text 293803 stands four times: as the first case of each handler and inside each of the two upward searches. If that marker ever changes, four lines have to change together, and missing one of the searches would leave the direct click working while clicks further down quietly lose their GSTIN and suffix.

There is already a small sign of drift. The comment above the common reset in the comparison handler says that three of the four cases store e.RowIndex and that the second case does not. The second case does contain errorCount = e.RowIndex, right after it selects the row in both grids. The code is consistent and the comment is wrong, so I correct the comment and leave the assignment alone.

I settle on five small private methods, each holding one rule. IsGstinRow is the marker test, SetRowSpecificItems sets the four items, HighlightRowInBothGrids clears and sets the selection, SelectGstinFromRow stores selectedGstin and returns the suffix from the same row, and SelectGstinAbove does the upward search in terms of the first and fourth of these. The handlers keep their order of tests, so the decision about which case applies stays where a reader looks for it.

Merging the two handlers into one is tempting, but I decide against it. The first one has a fallback for rows that match nothing, while the comparison handler is a chain of else-if branches; the third test also reads a different grid in each. The comparison handler additionally fills selectedGstin and refreshes texts. A merged method would need switches for all of that and would be harder to follow than two handlers that share their steps.

Another idea is to pass only the first lookup key of a block and step by four to get the rest, since most keys run that way. It fails on the exceptions: in the first handler 1130332 belongs to undoMenuItem and sits between the recalculate and upload keys, and in the comparison handler's second case 1130644 belongs to selectAllMenuItem and sits before the mismatch key. I therefore pass four values explicitly. Each call still shows its keys, and a search for a key still leads to the case that uses it.

I pass the looked-up values as int, because the present lines already assign results of ConstantLookup2 to int variables elsewhere in this very pattern of use: the loop bound and step are compared with and subtracted from an int. The helper applies the same != 0 test. With four values 1, 0, 1, 0 the present lines show recalculate, hide upload, show mark-matched and hide mark-mismatch, and SetRowSpecificItems(1, 0, 1, 0) gives the same four states.

The extra items stay in the handlers. undoMenuItem is overridden only in the first handler's first case, and selectAllMenuItem is set per case only in the comparison handler. They now come after the four shared items rather than between them in the two interleaved blocks. Since they are separate properties on separate items and all of them are set before the menu is shown, the final state when it opens is the same.

I also leave errorCount out of the helpers. Most cases store it before calling Show, but the fallback of the first handler stores it afterwards. Folding the assignment into SetRowSpecificItems would move that one store ahead of Show, and an event handler that runs while the menu opens could then read a different value. Probably nothing depends on it, but tidying up duplicated code is no reason to change it.

The upward search needs the most care. Suppose the looked-up step is 1 and the lower bound is 0, the click is on row 7, and the nearest marked row is row 4 with suffix "X". The present loop tests rows 7, 6, 5 and 4, copies the GSTIN and "X" from detailGrid at row 4, breaks, and calls SetMenuItemTexts("X"). With SelectGstinAbove(7, 0, 1) the same four rows are tested in the same order, SelectGstinFromRow(4) stores the GSTIN and returns "X", and the same call follows.

If none of rows 7 down to 0 carries the marker, the present loop ends with suffix still empty and selectedGstin untouched, and SetMenuItemTexts receives the empty suffix. The new method returns an empty string after the loop and does not write selectedGstin on that path, so the cleared value survives. The comment about this stays next to the call, because the handler is where the clearing happens.

One detail does differ: the loop condition and step are looked up again on each pass today, whereas the new call looks them up once before the search starts. That is only a difference if the lookup can return something else halfway through a click. The handlers treat these values as fixed constants throughout, so I consider the two equivalent. The step and the bound stay separate arguments because the third and fourth cases use their own keys for them, and I do not want to assume that those resolve to the same numbers.

Nothing that callers rely on moves. RenumberRows is called after cell value changes, on grid clicks and on recalculation, and it keeps its name and signature; the new methods simply sit in front of it. All five are private, but the class is partial, so I still have to check that no other part of it already declares one of these names with the same parameters. The compiler would report that at once.

A test should pin the results rather than the helpers: the visibility of the four items for one row of each case in each handler, the single selected row in both grids for the second case, and selectedGstin for three clicks in the comparison handler, namely on a marked row, some rows below one, and where no marked row exists above. It is also worth checking errorCount after each of the eight cases, since that is the very point on which the old comment is wrong.

@@ -50,17 +50,13 @@
                     // row index.
                     errorCount = ConstantLookup.ConstantLookup2(1130324);
                     // The branches are tested in order and the first match returns.
-                    // Convert.ToString turns a null cell value into an empty string rather than
-                    // throwing, so an empty cell just fails this comparison.
-                    if (Convert.ToString(mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534067)].Value) == StringTable.LookupString(293803))
-                    {
-                        recalculateMenuItem.Visible = ConstantLookup.ConstantLookup2(1130328) != 0;
+                    if (IsGstinRow(e.RowIndex))
+                    {
+                        SetRowSpecificItems(ConstantLookup.ConstantLookup2(1130328), ConstantLookup.ConstantLookup2(1130336),
+                            ConstantLookup.ConstantLookup2(1130340), ConstantLookup.ConstantLookup2(1130344));
                         // undoMenuItem was already set with the common items; this assignment
                         // replaces that value only for rows matching this branch.
                         undoMenuItem.Visible = ConstantLookup.ConstantLookup2(1130332) != 0;
-                        uploadMenuItem.Visible = ConstantLookup.ConstantLookup2(1130336) != 0;
-                        markMatchedMenuItem.Visible = ConstantLookup.ConstantLookup2(1130340) != 0;
-                        markMismatchMenuItem.Visible = ConstantLookup.ConstantLookup2(1130344) != 0;
                         errorCount = e.RowIndex;
                         // Returning right after Show stops the later branches from overwriting the
                         // visibility just chosen.
@@ -71,17 +67,10 @@
                     // under key 534025 instead of 534067.
                     if (Convert.ToString(mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534025)].Value) == StringTable.LookupString(535606))
                     {
-                        // ClearSelection runs before each Selected assignment, so afterwards
-                        // exactly the clicked row is highlighted, in both grids.
-                        detailGrid.ClearSelection();
-                        detailGrid.Rows[e.RowIndex].Selected = ConstantLookup.ConstantLookup2(1130348) != 0;
-                        mainGrid.ClearSelection();
-                        mainGrid.Rows[e.RowIndex].Selected = ConstantLookup.ConstantLookup2(1130352) != 0;
-                        errorCount = e.RowIndex;
-                        recalculateMenuItem.Visible = ConstantLookup.ConstantLookup2(1130356) != 0;
-                        uploadMenuItem.Visible = ConstantLookup.ConstantLookup2(1130360) != 0;
-                        markMatchedMenuItem.Visible = ConstantLookup.ConstantLookup2(1130364) != 0;
-                        markMismatchMenuItem.Visible = ConstantLookup.ConstantLookup2(1130368) != 0;
+                        HighlightRowInBothGrids(e.RowIndex, ConstantLookup.ConstantLookup2(1130348), ConstantLookup.ConstantLookup2(1130352));
+                        errorCount = e.RowIndex;
+                        SetRowSpecificItems(ConstantLookup.ConstantLookup2(1130356), ConstantLookup.ConstantLookup2(1130360),
+                            ConstantLookup.ConstantLookup2(1130364), ConstantLookup.ConstantLookup2(1130368));
                         actionsMenu.Show(Cursor.Position);
                         return;
                     }
@@ -90,20 +79,16 @@
                     // throws FormatException.
                     if (Convert.ToDecimal(detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(494579)].Value) > ConstantLookup.ConstantLookup2(1130372))
                     {
-                        recalculateMenuItem.Visible = ConstantLookup.ConstantLookup2(1130376) != 0;
-                        uploadMenuItem.Visible = ConstantLookup.ConstantLookup2(1130380) != 0;
-                        markMatchedMenuItem.Visible = ConstantLookup.ConstantLookup2(1130384) != 0;
-                        markMismatchMenuItem.Visible = ConstantLookup.ConstantLookup2(1130388) != 0;
+                        SetRowSpecificItems(ConstantLookup.ConstantLookup2(1130376), ConstantLookup.ConstantLookup2(1130380),
+                            ConstantLookup.ConstantLookup2(1130384), ConstantLookup.ConstantLookup2(1130388));
                         errorCount = e.RowIndex;
                         actionsMenu.Show(Cursor.Position);
                         return;
                     }
                     // Fallback case for rows that matched none of the tests above; it sets the
                     // same four row-specific items with its own looked-up values.
-                    recalculateMenuItem.Visible = ConstantLookup.ConstantLookup2(1130392) != 0;
-                    uploadMenuItem.Visible = ConstantLookup.ConstantLookup2(1130396) != 0;
-                    markMatchedMenuItem.Visible = ConstantLookup.ConstantLookup2(1130400) != 0;
-                    markMismatchMenuItem.Visible = ConstantLookup.ConstantLookup2(1130404) != 0;
+                    SetRowSpecificItems(ConstantLookup.ConstantLookup2(1130392), ConstantLookup.ConstantLookup2(1130396),
+                        ConstantLookup.ConstantLookup2(1130400), ConstantLookup.ConstantLookup2(1130404));
                     actionsMenu.Show(Cursor.Position);
                     // Here errorCount is written after Show. ContextMenuStrip.Show returns without
                     // waiting for an item to be chosen, so the value is in place before any item
@@ -240,8 +225,7 @@
                 if (e.RowIndex > ConstantLookup.ConstantLookup2(1130568))
                 {
                     // Both errorCount and the common item visibility are reset before the row
-                    // cases. Three of the four cases then store e.RowIndex; the second case does
-                    // not.
+                    // cases. Each of the four cases then stores e.RowIndex.
                     errorCount = ConstantLookup.ConstantLookup2(1130572);
                     refreshMenuItem.Visible = ConstantLookup.ConstantLookup2(1130576) != 0;
                     filterMatchedMenuItem.Visible = ConstantLookup.ConstantLookup2(1130580) != 0;
@@ -255,16 +239,13 @@
 
                     // The first case takes selectedGstin and the text suffix from detailGrid at
                     // the same row, then sets the menu texts from that suffix.
-                    if (Convert.ToString(mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534067)].Value) == StringTable.LookupString(293803))
-                    {
-                        recalculateMenuItem.Visible = ConstantLookup.ConstantLookup2(1130600) != 0;
-                        uploadMenuItem.Visible = ConstantLookup.ConstantLookup2(1130604) != 0;
-                        markMatchedMenuItem.Visible = ConstantLookup.ConstantLookup2(1130608) != 0;
-                        markMismatchMenuItem.Visible = ConstantLookup.ConstantLookup2(1130612) != 0;
+                    if (IsGstinRow(e.RowIndex))
+                    {
+                        SetRowSpecificItems(ConstantLookup.ConstantLookup2(1130600), ConstantLookup.ConstantLookup2(1130604),
+                            ConstantLookup.ConstantLookup2(1130608), ConstantLookup.ConstantLookup2(1130612));
                         selectAllMenuItem.Visible = ConstantLookup.ConstantLookup2(1130616) != 0;
                         errorCount = e.RowIndex;
-                        selectedGstin = Convert.ToString(detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1063984)].Value);
-                        SetMenuItemTexts(Convert.ToString(detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1064001)].Value));
+                        SetMenuItemTexts(SelectGstinFromRow(e.RowIndex));
                         actionsMenu.Show(Cursor.Position);
                     }
                     else if (Convert.ToString(mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534025)].Value) == StringTable.LookupString(535606) || Convert.ToInt32(mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534067)].Value) == ConstantLookup.ConstantLookup2(1130620))
@@ -274,26 +255,19 @@
                         // only when the first test fails, and then throws FormatException on
                         // non-numeric text. No SetMenuItemTexts call is made here, so the item
                         // texts stay as the last call left them.
-                        detailGrid.ClearSelection();
-                        detailGrid.Rows[e.RowIndex].Selected = ConstantLookup.ConstantLookup2(1130624) != 0;
-                        mainGrid.ClearSelection();
-                        mainGrid.Rows[e.RowIndex].Selected = ConstantLookup.ConstantLookup2(1130628) != 0;
-                        errorCount = e.RowIndex;
-                        recalculateMenuItem.Visible = ConstantLookup.ConstantLookup2(1130632) != 0;
-                        uploadMenuItem.Visible = ConstantLookup.ConstantLookup2(1130636) != 0;
-                        markMatchedMenuItem.Visible = ConstantLookup.ConstantLookup2(1130640) != 0;
+                        HighlightRowInBothGrids(e.RowIndex, ConstantLookup.ConstantLookup2(1130624), ConstantLookup.ConstantLookup2(1130628));
+                        errorCount = e.RowIndex;
+                        SetRowSpecificItems(ConstantLookup.ConstantLookup2(1130632), ConstantLookup.ConstantLookup2(1130636),
+                            ConstantLookup.ConstantLookup2(1130640), ConstantLookup.ConstantLookup2(1130648));
                         selectAllMenuItem.Visible = ConstantLookup.ConstantLookup2(1130644) != 0;
-                        markMismatchMenuItem.Visible = ConstantLookup.ConstantLookup2(1130648) != 0;
                         actionsMenu.Show(Cursor.Position);
                     }
                     else if (Convert.ToDecimal(mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534050)].Value) > ConstantLookup.ConstantLookup2(1130652))
                     {
                         // Third case compares a mainGrid amount with a looked-up threshold; a null
                         // cell converts to 0.
-                        recalculateMenuItem.Visible = ConstantLookup.ConstantLookup2(1130656) != 0;
-                        uploadMenuItem.Visible = ConstantLookup.ConstantLookup2(1130660) != 0;
-                        markMatchedMenuItem.Visible = ConstantLookup.ConstantLookup2(1130664) != 0;
-                        markMismatchMenuItem.Visible = ConstantLookup.ConstantLookup2(1130668) != 0;
+                        SetRowSpecificItems(ConstantLookup.ConstantLookup2(1130656), ConstantLookup.ConstantLookup2(1130660),
+                            ConstantLookup.ConstantLookup2(1130664), ConstantLookup.ConstantLookup2(1130668));
                         selectAllMenuItem.Visible = ConstantLookup.ConstantLookup2(1130672) != 0;
                         errorCount = e.RowIndex;
                         // The texts are refreshed only for these seven mismatchCount values. For
@@ -301,26 +275,9 @@
                         // still set.
                         if (mismatchCount == ConstantLookup.ConstantLookup2(1130676) || mismatchCount == ConstantLookup.ConstantLookup2(1130680) || mismatchCount == ConstantLookup.ConstantLookup2(1130684) || mismatchCount == ConstantLookup.ConstantLookup2(1130688) || mismatchCount == ConstantLookup.ConstantLookup2(1130692) || mismatchCount == ConstantLookup.ConstantLookup2(1130696) || mismatchCount == ConstantLookup.ConstantLookup2(1130700))
                         {
-                            // Stays empty when the upward search finds no matching row.
-                            string suffix = "";
-                            // Starts at the clicked row itself and steps upward by the looked-up
-                            // decrement until the looked-up lower bound. It stops at the first row
-                            // whose 534067 cell matches the first case's text. With decrement d,
-                            // rows e.RowIndex, e.RowIndex−d, e.RowIndex−2d and so on are checked.
-                            for (int rowIndex = e.RowIndex; rowIndex >= ConstantLookup.ConstantLookup2(1130708); rowIndex -= ConstantLookup.ConstantLookup2(1130704))
-                            {
-                                if (Convert.ToString(mainGrid.Rows[rowIndex].Cells[StringTable.LookupString(534067)].Value) == StringTable.LookupString(293803))
-                                {
-                                    // The GSTIN and suffix come from detailGrid at the found row,
-                                    // not at the clicked row.
-                                    selectedGstin = Convert.ToString(detailGrid.Rows[rowIndex].Cells[StringTable.LookupString(1063984)].Value);
-                                    suffix = Convert.ToString(detailGrid.Rows[rowIndex].Cells[StringTable.LookupString(1064001)].Value);
-                                    break;
-                                }
-                            }
                             // Called even when nothing was found; then the suffix is empty and
                             // selectedGstin keeps the value cleared above.
-                            SetMenuItemTexts(suffix);
+                            SetMenuItemTexts(SelectGstinAbove(e.RowIndex, ConstantLookup.ConstantLookup2(1130708), ConstantLookup.ConstantLookup2(1130704)));
                         }
                         actionsMenu.Show(Cursor.Position);
                     }
@@ -328,29 +285,17 @@
                     {
                         // Fourth case compares a detailGrid amount, tested only when the mainGrid
                         // amount did not exceed its threshold.
-                        recalculateMenuItem.Visible = ConstantLookup.ConstantLookup2(1130716) != 0;
-                        uploadMenuItem.Visible = ConstantLookup.ConstantLookup2(1130720) != 0;
-                        markMatchedMenuItem.Visible = ConstantLookup.ConstantLookup2(1130724) != 0;
-                        markMismatchMenuItem.Visible = ConstantLookup.ConstantLookup2(1130728) != 0;
+                        SetRowSpecificItems(ConstantLookup.ConstantLookup2(1130716), ConstantLookup.ConstantLookup2(1130720),
+                            ConstantLookup.ConstantLookup2(1130724), ConstantLookup.ConstantLookup2(1130728));
                         selectAllMenuItem.Visible = ConstantLookup.ConstantLookup2(1130732) != 0;
                         errorCount = e.RowIndex;
                         // This case accepts five looked-up mismatchCount values, against seven in
                         // the case above.
                         if (mismatchCount == ConstantLookup.ConstantLookup2(1130736) || mismatchCount == ConstantLookup.ConstantLookup2(1130740) || mismatchCount == ConstantLookup.ConstantLookup2(1130744) || mismatchCount == ConstantLookup.ConstantLookup2(1130748) || mismatchCount == ConstantLookup.ConstantLookup2(1130752))
                         {
-                            string suffix = "";
                             // Same upward search as the case above, using its own looked-up step
                             // and bound.
-                            for (int rowIndex = e.RowIndex; rowIndex >= ConstantLookup.ConstantLookup2(1130760); rowIndex -= ConstantLookup.ConstantLookup2(1130756))
-                            {
-                                if (Convert.ToString(mainGrid.Rows[rowIndex].Cells[StringTable.LookupString(534067)].Value) == StringTable.LookupString(293803))
-                                {
-                                    selectedGstin = Convert.ToString(detailGrid.Rows[rowIndex].Cells[StringTable.LookupString(1063984)].Value);
-                                    suffix = Convert.ToString(detailGrid.Rows[rowIndex].Cells[StringTable.LookupString(1064001)].Value);
-                                    break;
-                                }
-                            }
-                            SetMenuItemTexts(suffix);
+                            SetMenuItemTexts(SelectGstinAbove(e.RowIndex, ConstantLookup.ConstantLookup2(1130760), ConstantLookup.ConstantLookup2(1130756)));
                         }
                         actionsMenu.Show(Cursor.Position);
                     }
@@ -410,6 +355,68 @@
         }
 
         /// <summary>
+        /// Tells whether the mainGrid cell under key 534067 holds the text that marks a row whose
+        /// GSTIN and suffix can be read. Convert.ToString turns a null cell value into an empty
+        /// string rather than throwing, so an empty cell just fails this comparison.
+        /// </summary>
+        private bool IsGstinRow(int rowIndex)
+        {
+            return Convert.ToString(mainGrid.Rows[rowIndex].Cells[StringTable.LookupString(534067)].Value) == StringTable.LookupString(293803);
+        }
+
+        /// <summary>
+        /// Shows or hides the four items that depend on the kind of row clicked. Each argument is
+        /// a looked-up value; zero hides the item and any other value shows it.
+        /// </summary>
+        private void SetRowSpecificItems(int recalculate, int upload, int markMatched, int markMismatch)
+        {
+            recalculateMenuItem.Visible = recalculate != 0;
+            uploadMenuItem.Visible = upload != 0;
+            markMatchedMenuItem.Visible = markMatched != 0;
+            markMismatchMenuItem.Visible = markMismatch != 0;
+        }
+
+        /// <summary>
+        /// Sets the selection of one row in both grids; a nonzero value selects it. ClearSelection
+        /// runs before each Selected assignment, so afterwards no other row is highlighted.
+        /// </summary>
+        private void HighlightRowInBothGrids(int rowIndex, int selectInDetail, int selectInMain)
+        {
+            detailGrid.ClearSelection();
+            detailGrid.Rows[rowIndex].Selected = selectInDetail != 0;
+            mainGrid.ClearSelection();
+            mainGrid.Rows[rowIndex].Selected = selectInMain != 0;
+        }
+
+        /// <summary>
+        /// Stores the GSTIN found in detailGrid at the given row in selectedGstin and returns the
+        /// suffix from the same row, ready for SetMenuItemTexts.
+        /// </summary>
+        private string SelectGstinFromRow(int rowIndex)
+        {
+            selectedGstin = Convert.ToString(detailGrid.Rows[rowIndex].Cells[StringTable.LookupString(1063984)].Value);
+            return Convert.ToString(detailGrid.Rows[rowIndex].Cells[StringTable.LookupString(1064001)].Value);
+        }
+
+        /// <summary>
+        /// Searches upward for the nearest row accepted by IsGstinRow and takes the GSTIN and
+        /// suffix from there. With step d, rows startRow, startRow-d, startRow-2d and so on are
+        /// checked, down to lowestRow. When none matches, the returned suffix is empty and
+        /// selectedGstin is left as it was.
+        /// </summary>
+        private string SelectGstinAbove(int startRow, int lowestRow, int step)
+        {
+            for (int rowIndex = startRow; rowIndex >= lowestRow; rowIndex -= step)
+            {
+                if (IsGstinRow(rowIndex))
+                {
+                    return SelectGstinFromRow(rowIndex);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Numbers the qualifying rows in detailGrid. The serial advances only on qualifying rows
         /// and is written into the cell under key 533755.
         /// </summary>
